When one row of the item ability table is bad, the first access to the data throws an error that says neither which row nor which column is at fault. Every later access then quietly works on a table cut off at that row. The table should load completely or not at all, and a failed load should name the row and column. A failed load must not leave a partial table behind, and loading again should replace the old content. Each loaded ability should also carry its own row number, which is always 0 today.

The trouble starts in the getter of `I`. It assigns the static `i` first, then parses `szData`, then calls `i.AbilityDataTable(pData)`. If the loader throws, the assignment has already happened, so `i` is non-null from then on. The next access skips the whole block and returns the instance as the failed load left it. The failure is therefore loud once and silent afterwards, which is the worst combination for tracking down a data mistake.

The loader makes this worse because it adds each finished row straight into `AbilityInfos`. A row that fails stops the loop, but everything before it stays in the public dictionary. The comment in the loop says as much: a missing column or non-numeric text stops the load part way. The errors themselves are bare too. A missing column is a null reference from `ToString`, and bad text is whatever `int.Parse` or `float.Parse` throws, with no row and no column.

Take a header and three data rows where row 2 has `8000x` under `Rarity`. Today row 1 is stored under key 1, `int.Parse` throws a `FormatException` on row 2, and row 3 is never read. The second access to `I` returns an instance holding only key 1. Callers across the program write `GetAbility(...).Value`, so asking for the ability of row 3 most likely ends in an `InvalidOperationException` about an empty nullable, far from the table and its real fault. With the new code the first access throws "ItemAbilityData row 2: column Rarity is not an integer: '8000x'", and so does every later access until the text is corrected.

There are two halves to the fix, and neither is enough alone. In the getter I build the instance in a local, load it, and only then assign `i`. In the loader I fill a local dictionary and assign it to `AbilityInfos` once the loop has finished. The getter change alone protects the singleton, but `AbilityDataTable` is public and a direct caller could still be left with half a table. The loader change alone would leave an empty singleton behind after a failure, which is just as misleading.

I consider skipping bad rows and carrying on, and reject it. The game would then run with abilities silently absent, and the same `.Value` calls would fail later with even less of a hint. I also consider catching the exception in the getter and resetting `i` to null. That works, but assigning last says the same thing without a catch block, and it leaves no moment at which an unfinished instance can be reached through `i`.

For the messages I want one place that reads a cell instead of five copies of the lookup and parse pair. A small text reader reports an absent value, and an integer and a float reader build on it and report unparsable text together with the offending value. Both use `TryParse`, which lets me raise a single exception of my own with the position in it. I choose `FormatException` because the existing parse calls already throw it for malformed text, so that case keeps its type.

The exception type does change in two cases. A missing column raises `FormatException` where it used to be a null reference, and an integer too large for `int` raises it where `int.Parse` raises an overflow. I accept both, since they are the same kind of fault to whoever maintains the table, and a handler that tells them apart seems unlikely.

The parsing rules must not shift while I do this. `int.TryParse` with only the text and an out argument follows the same style and culture as `int.Parse` with only the text. For the float I have to spell out the styles: `float.Parse` with a provider allows the float style plus thousands separators, so I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture. Dropping the thousands flag would start rejecting text such as `1,000` that loads today. `1.5` still reads as one and a half on every device.

The row number belongs to the same work. The field comment calls `AbilityIndex` the row number, and the comment over `AbilityInfos` says the key is the `AbilityIndex`, yet the loader leaves it at 0. For a good first row with `Index` 101, `Rarity` 9000 and `AddValue` 1.5, the entry sits under key 1 today with `AbilityIndex` 0. Afterwards it sits under key 1 with `AbilityIndex` 1, and the other fields are the same. The number also matches the one in the error text, so a record and a message can be compared directly.

That is a visible difference for anyone who reads `AbilityIndex`. Items keep lists of `AbilityInfo`, so it is worth checking that nothing compares whole structs or depends on the zero. I think it is safe, because the field carries no information at present, but a search for its readers should come first.

Calling `AbilityDataTable` a second time on the same instance also behaves differently. Today the second call throws on the duplicate key 1 as soon as it has a data row to add. With the finished table assigned as a whole, a second load replaces the first, and if that second load fails the earlier content stays. Code that holds on to the old dictionary object keeps seeing the old rows, which I find acceptable for a table that is normally read through the field.

One consequence of assigning `i` last deserves care. `szData` is cleared only after a successful load, so a failed one is parsed again on each access and throws again. That is wanted, and it means that supplying corrected text is enough to recover. If `I` is touched before any text is set, the outcome depends on what `XMLMiniParser.ParseString` returns for an empty string. If that is null or an exception, later accesses now keep failing where they used to get an empty instance, and this still has to be checked. If it is an empty list, an empty table is installed just as today.

Tests should feed `AbilityDataTable` hand-built lists of hashtables. One pins down a good load: keys starting at 1, `AbilityIndex` equal to the key, and `1.5` read correctly under a comma locale. Others use a missing column and a bad number in row 2, and check that the message names row 2 and the column and that `AbilityInfos` is unchanged. A further one loads twice and expects only the second content. For the getter, a test sets broken `szData`, expects two accesses in a row to throw, then sets good text and expects a full table.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 // csv들을 가지고 있는 singletonclass
@@ -8,7 +9,7 @@
 {
     public struct AbilityInfo
     {
-        public int AbilityIndex;                    // 행번호 (자주 쓰이지는 않음)
+        public int AbilityIndex;                    // 행번호 (첫 데이터 행 = 1, AbilityInfos의 key와 같음)
         public int Index;                           // 최초 성능 부여 인덱스
         public int Rarity;                          // 획득 확률(1순위: ~10000 > 2순위: ~8000 > 3순위: ~6000 ...)
         public EUtil.ItemAbility StatCategory;      // 성능 타입
@@ -29,6 +30,7 @@
     ////////////////////////////////////////////////////////////////////////////////////
 
     // int key = AbilityInfo의 AbilityIndex
+    // Replaced as a whole by AbilityDataTable, and only when every row could be read.
     public IDictionary<int, AbilityInfo> AbilityInfos = new SortedDictionary<int, AbilityInfo>();
 
     ////////////////////////////////////////////////////////////////////////////////////
@@ -43,9 +45,12 @@
         {
             if (i == null)
             {
-                i = new ItemAbilityData();
+                // i is assigned only after the load succeeded, so a failed load is never handed out
+                // as a finished table; szData is kept in that case and the next access tries again.
+                ItemAbilityData loaded = new ItemAbilityData();
                 ArrayList pData = XMLMiniParser.ParseString(szData, EUtil.DataType.ItemAbilityData);
-                i.AbilityDataTable(pData);
+                loaded.AbilityDataTable(pData);
+                i = loaded;
                 szData = string.Empty;
             }
             return i;
@@ -84,39 +89,66 @@
     #endregion
 
     // csv 파일에서 table 값들을 가지고 있는 List에 대입
+    // All or nothing: a bad row throws a FormatException naming row and column, and AbilityInfos
+    // keeps what it held before. Loading again replaces the earlier content.
     public void AbilityDataTable(ArrayList pData)
     {
+        IDictionary<int, AbilityInfo> table = new SortedDictionary<int, AbilityInfo>();
+
         // i, 0행은 Column명이니 제외
         for (int i = 1; i < pData.Count; i++)
         {
             AbilityInfo temp;
             temp = new AbilityInfo();
+            temp.AbilityIndex = i;
 
             Hashtable ht = (Hashtable)pData[i];
 
-            // Each parsed row is a Hashtable keyed by column name; a missing column makes the
-            // lookup null so ToString throws, and non-numeric text makes int.Parse throw, stopping
-            // the load part way.
-            string value = ht["Index"].ToString();
-            temp.Index = int.Parse(value);
+            // Each parsed row is a Hashtable keyed by column name.
+            temp.Index = ReadInt(ht, i, "Index");
+            temp.Rarity = ReadInt(ht, i, "Rarity");
+            temp.StatCategory = (EUtil.ItemAbility)ReadInt(ht, i, "StatCategory");
+            temp.AddValue = ReadFloat(ht, i, "AddValue");
+            temp.AddType = (EUtil.ItemAddType)ReadInt(ht, i, "AddType");
 
-            value = ht["Rarity"].ToString();
-            temp.Rarity = int.Parse(value);
+            // The key is the row position, so the first data row gets key 1.
+            table.Add(i, temp);
+        }
 
-            value = ht["StatCategory"].ToString();
-            temp.StatCategory = (EUtil.ItemAbility)(int.Parse(value));
+        AbilityInfos = table;
+    }
 
-            value = ht["AddValue"].ToString();
-            // Invariant culture makes "1.5" parse as one and a half even on a device whose locale
-            // uses a comma as decimal separator.
-            temp.AddValue = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+    private static string ReadText(Hashtable ht, int row, string column)
+    {
+        object cell = ht[column];
+        if (cell == null)
+        {
+            throw new FormatException("ItemAbilityData row " + row + ": no value for column " + column);
+        }
+        return cell.ToString();
+    }
 
-            value = ht["AddType"].ToString();
-            temp.AddType = (EUtil.ItemAddType)(int.Parse(value));
+    private static int ReadInt(Hashtable ht, int row, string column)
+    {
+        string value = ReadText(ht, row, column);
+        int result;
+        if (!int.TryParse(value, out result))
+        {
+            throw new FormatException("ItemAbilityData row " + row + ": column " + column + " is not an integer: '" + value + "'");
+        }
+        return result;
+    }
 
-            // The key is the row position, so the first data row gets key 1; this loader leaves
-            // AbilityIndex at 0.
-            AbilityInfos.Add(i, temp);
+    private static float ReadFloat(Hashtable ht, int row, string column)
+    {
+        string value = ReadText(ht, row, column);
+        float result;
+        // Invariant culture makes "1.5" parse as one and a half even on a device whose locale
+        // uses a comma as decimal separator.
+        if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+        {
+            throw new FormatException("ItemAbilityData row " + row + ": column " + column + " is not a number: '" + value + "'");
         }
+        return result;
     }
 }
